When the column is extended, the connection only produces a stub above the beam. The lower front plate edge can also reach past the column's lower offset, for example with a deep lower bracket, and then the plate hangs beyond the modelled column with nothing behind it. The column part already carries an offset for that side, but no solid uses it.

Let a caller also ask for the lower column extension, independently of the upper one. It should be off unless requested, and existing results, including the upper stub and the order of solids, must stay as they are.

The column part keeps two offsets, dxup and dxdown, documented as the amounts taken off the front plate edge on the upper and lower side. Its solid, however, reads only frontPlate.GetX(true) and dxup, and its own comment says the lower side is not used. GetSolidList asks for that one solid when extendColumn is set, so however far the plate goes on the lower side, no column material appears there. The data for the lower side has a place to live, but the geometry never follows.

Numbers make the gap plain. With an upper plate edge at -0.3 and dxup at 0.1, ColumnDx is -0.2, so the extrusion has length 0.2 and starts at -0.3, which takes it to -0.1. Now suppose the lower edge is at 0.35 and dxdown is 0.1. The present lines give exactly the same single stub, and the stretch from 0.1 to 0.35 stays empty even though the plate covers it.

What I want for those same inputs is a second stub with length 0.25 that starts at 0.1 and ends at 0.35, while the upper one keeps its start of -0.3 and its length of 0.2. The two are mirror images around the column origin, except that each uses its own edge and its own offset.

The first decision is how a caller gets it. Making extendColumn produce both stubs would be shortest, but anyone who sets that flag today would suddenly receive an additional solid, and a caller that has never filled dxdown would get a stub running from 0 to the plate edge, probably overlapping the column itself. So I use a separate boolean on the connection, extendColumnLower. A bool field starts as false in C#, so the connection that the factory creates with new ConnectionB2C(this) behaves as before until somebody sets it.

The two flags are independent on purpose. A column may end just above the beam and continue below it, or the other way round, and tying the lower stub to the upper flag would force a caller to take an upper stub it does not need. With separate checks in GetSolidList all four combinations work.

Next is where the lower solid goes in the list. I put it straight after the upper column stub and before the beam. With the new flag off, the sequence is untouched. With it on, the beam solid moves back by one place, which matters only to a caller that both opts in and picks solids by position. Keeping the column pieces next to each other seems worth that.

For the geometry I considered making one compound solid that holds both stubs and returning it from GetSolid. That would change what GetSolid returns, and a caller that uses it directly may expect a single extrusion. Instead GetSolid keeps its meaning, the upper stub, and delegates to GetExtensionSolid, which takes the side as up, the way GetX on the front plate already does. I give it a distinct name because I have not checked whether the base class has an overload of GetSolid that a bool parameter would collide with.

The sign needs care. The existing test builds a contour only when ColumnDx is negative: it returns the empty extrusion when ColumnDx is above EpsilonLength or when its absolute value is below it. For the upper side, component + dxup is negative exactly when the plate reaches beyond the offset. If I wrote component - dxdown for the lower side, the same situation would come out positive, and the test would reject every useful lower stub. Using dxdown - component gives the same sign convention, so the condition can stand as it is for both sides, and the upper side computes precisely the same value as today.

The start point is the other half. The upper stub begins at the plate edge and its last axis is (1, 0, 0), so it grows toward positive x. For the lower side I could begin at the plate edge and flip that axis, but then the handedness of the profile axes would flip too, and an asymmetric contour could end up with a different orientation. Beginning at dxdown and growing in the same direction lands on the plate edge with all three axes unchanged, so the section is drawn the same way in both stubs.

A few edge cases follow from this. With a lower edge at 0.35 and dxdown at 0.4, the signed value is 0.05, so the lower solid is an extrusion without a contour, which is what the upper side already returns when no extension is needed. An edge equal to the offset gives zero and the same empty result. I leave that empty extrusion in the list instead of filtering it, because the upper stub is treated that way too.

There is a precondition as well. The stub reads contour[0], so a caller that sets only the lower flag must still fill the column's contour, and it must supply dxdown as a positive distance. I state both in the comments on the flag and on the offsets. The factory probably fills these values only when it decides to extend the column, so whoever turns the flag on there has to check that first. I also leave the flag out of persistence, since storing it would touch the saved format for something a caller can set again.

Tests should pin the default first: with the new flag false, the list has the same solids in the same order. Then come the upper numbers above, start -0.3 and length 0.2, to show the shared path has not shifted anything. For the lower side, an edge of 0.35 with an offset of 0.1 should run from 0.1 to 0.35, and an offset of 0.4 should give an extrusion without a contour. Finally, setting only the lower flag should add exactly one column solid, ahead of the beam when that is extended too.

@@ -89,6 +89,12 @@
 
         public bool extendBeam;
         public bool extendColumn;
+        /// <summary>
+        /// Adds the column stub on the lower side. It is independent of extendColumn, which covers
+        /// only the upper side, and stays false unless a caller sets it. The column's contour and
+        /// dxdown have to be filled in before GetSolidList runs.
+        /// </summary>
+        public bool extendColumnLower;
 
 		/// <summary>
 		/// Every part gets this connection in its constructor, and each upper/lower pair is told
@@ -180,7 +186,8 @@
         /// The front plate, its holes, the bolts and both column plates are added only for a bolted
         /// connection; the holes solid is built from the front plate solid. Brackets, tension
         /// plates and stiffeners are always added, and the column and beam extension solids only
-        /// when their flags are set.
+        /// when their flags are set. The upper and lower column stubs have separate flags and
+        /// follow each other in the list, ahead of the beam.
         /// </summary>
         public override List<REXSolid> GetSolidList()
         {
@@ -208,6 +215,10 @@
             if (extendColumn)
             {
                 PlateList.Add(column.GetSolid());
+            }
+            if (extendColumnLower)
+            {
+                PlateList.Add(column.GetExtensionSolid(false));
             }
             if (extendBeam )
             {
@@ -532,8 +543,9 @@
 	#region ColumnConnElement
 
 	/// <summary>
-	/// The column part. Its solid is only a stub of section contour, sized from how far the front
-	/// plate reaches past dxup.
+	/// The column part. Its solids are only stubs of section contour: the upper one is sized from
+	/// how far the front plate reaches past dxup, the lower one from how far it reaches past
+	/// dxdown.
 	/// </summary>
 	internal class ColumnCE : ConnectionB2CElement
 	{
@@ -542,7 +554,8 @@
 		public List<REXxyz> contour;
 		/// <summary>
 		/// Offsets subtracted from the front plate edge positions, for the upper and lower side
-		/// respectively.
+		/// respectively. Both are positive distances from the column origin, so the upper stub
+		/// ends at x = -dxup and the lower stub starts at x = +dxdown.
 		/// </summary>
 		public double dxup;
 		public double dxdown;
@@ -603,16 +616,47 @@
         }
 
         /// <summary>
-        /// Uses only the upper front plate edge together with dxup. The lower side is not used
-        /// here.
+        /// The upper stub only. The lower one is built by GetExtensionSolid(false).
         /// </summary>
         public override REXSolid GetSolid()
 		{
-			double component = Connection.frontPlate.GetX(true);
-
-            double ColumnDx = component + dxup;
-            // With a component of -0.3 and dxup = 0.1, ColumnDx is -0.2 and the extrusion length
-            // is 0.2.
+            return GetExtensionSolid(true);
+        }
+
+        /// <summary>
+        /// Signed distance between the front plate edge and the column offset on the chosen side.
+        /// It is negative on both sides when the plate reaches past the offset.
+        /// </summary>
+        private double GetExtensionDx(bool up)
+        {
+            double component = Connection.frontPlate.GetX(up);
+            if (up)
+                return component + dxup;
+            else
+                return dxdown - component;
+        }
+
+        /// <summary>
+        /// The end of the stub with the smaller x: the plate edge on the upper side, the column
+        /// offset on the lower side. Both stubs can then be extruded toward positive x.
+        /// </summary>
+        private double GetExtensionStart(bool up)
+        {
+            if (up)
+                return Connection.frontPlate.GetX(true);
+            else
+                return dxdown;
+        }
+
+        /// <summary>
+        /// Column stub between the offset and the front plate edge on the chosen side. The
+        /// extrusion has no contour when the plate does not reach past the offset.
+        /// </summary>
+        public REXSolid GetExtensionSolid(bool up)
+		{
+            double ColumnDx = GetExtensionDx(up);
+            // Upper: an edge at -0.3 and dxup = 0.1 give -0.2, so the extrusion length is 0.2.
+            // Lower: an edge at 0.35 and dxdown = 0.1 give -0.25, so the length is 0.25.
             REXExtrusion ColExtrusion = new REXExtrusion(Math.Abs(ColumnDx));
 
             // Only a ColumnDx that is clearly negative gets a contour. A positive value or one
@@ -621,7 +665,7 @@
 				return ColExtrusion;
 
             //start is in center
-			ColExtrusion.StartContour(new REXxyz(component, 0, -Parameters.Dimens.h / 2), contour[0], new REXxyz(0, 1, 0), new REXxyz(0, 0, 1), new REXxyz(1, 0, 0));
+			ColExtrusion.StartContour(new REXxyz(GetExtensionStart(up), 0, -Parameters.Dimens.h / 2), contour[0], new REXxyz(0, 1, 0), new REXxyz(0, 0, 1), new REXxyz(1, 0, 0));
 
             for (int i = 1; i < contour.Count; i++)
 			{
